The mail header list goes stale. After "收邮件" or "发邮件" finishes, or the five-minute auto-send runs, the folder that is showing keeps its old rows. The only sign of the finished task is that the view-task button turns blue. To see new or moved mail, the user has to click another node and then click back, which also loses the selected message.

Wanted:
- The showing folder list reloads by itself when a task completes.
- The toolbar gets a manual refresh button.
- The selected message stays selected after any reload, as long as it is still in the list.

Today the header grid is filled in exactly two ways. RefreshMailHeader runs when a folder under an account is picked. tvwCust_AfterSelect runs when a folder under a customer is picked. Both assign a fresh table to lvwMailHeader.DataSource. The only other reload happens in DoDeleteMail. After the delete batch, it looks at m_headerNode and re-runs the matching handler, so the list the row came from is refreshed. Nothing reloads the list after the task manager finishes a RecvMailRunner, SendMailRunner or AutoSendMailRunner.

Worker_RunWorkerCompleted only paints btnViewTask blue. Received mail therefore never appears in a 收件箱 that is already open, and a sent message stays in 待发件箱 on screen until the user changes nodes. With auto-send ticking every five minutes while checked, the screen can stay wrong for a long time.

The cause is that the "reload whatever is showing" logic exists only inline inside DoDeleteMail. Nothing else can reach it. So the first step is to lift that if/else-if/else block into its own method, RefreshCurrentList. DoDeleteMail then calls it instead of carrying its own copy.

The same method serves three callers:
- DoDeleteMail, which keeps its current behaviour.
- A new "刷新" toolbar button, handled in tsMain_ItemClicked next to the other buttons.
- Worker_RunWorkerCompleted, so every finished task refreshes the folder on screen.

I considered an alternative: calling RefreshMailHeader(tvMailAddr.SelectedNode) directly from the completion handler. It would be wrong twice over. When an account node is selected, RefreshMailHeader returns immediately. When the list came from a customer folder, it would not be refreshed at all. m_headerNode already records which folder last filled the grid, and the delete path already trusts it, so reusing that dispatch is the consistent choice.

A plain reload has a usability problem. Assigning a new DataSource resets the grid's selection. lvwMailHeader_SelectionChanged then loads whatever row the grid lands on into mailDisplayer1. With a refresh after every task, including the timed auto-send, the message the user is reading would be replaced every few minutes.

To fix that, RefreshCurrentList first reads the FID of the selected row through the existing GetSelectMailRow. After the reload, a small helper, SelectMailRow, walks the grid rows. It compares each row's DataRowView "FID" with Util.ToInt, the same conversion the rest of the form uses for that column. If it finds a match, it clears the selection and selects that row. If there is no match, it leaves the grid's own default selection alone. This matters for the delete path, where the remembered FID is the row that was just deleted. There, nothing should change compared with today.

I rely on lvwMailHeader being a DataGridView underneath. That is probably the case, since the form already uses SelectedRows and DataBoundItem on it. So iterating Rows as DataGridViewRow and setting Selected should be sound. DataGridViewRow lives in System.Windows.Forms, which is already imported, so no new using is needed.

Re-selecting fires SelectionChanged again. That is cheap, because m_mailCache already holds the parsed message for that FID and the handler reads from the cache without touching the database. ClearSelection also fires SelectionChanged with zero rows. The handler's Count > 0 check already ignores that case.

There is one edge in the fallback branch. The old inline code ended with RefreshMailHeader(tvMailAddr.SelectedNode). With no accounts configured, SelectedNode is null, and RefreshMailHeader then dereferences node.Parent. During a delete that turned into a stack-trace dialog after the rows were already gone. Now the same branch can be reached from a toolbar click or a task completion, so I guard it: with no tracked node and no selected node, the method simply returns.

This differs from today only in that case. A delete with neither a tracked folder nor any account node no longer ends in an error dialog. When m_headerNode belongs to a tree that InitMailBox rebuilt, its TreeView is null. It then falls through to the selected account node, where RefreshMailHeader returns early, exactly as before.

The completion handler is attached once in InitTaskManager. It already touches btnViewTask, so it runs where UI access is expected. Still, a database failure inside the reload must not escape an event handler. Doing so would take the form down, especially when a timer triggered the task. I therefore wrap the refresh there in the same try/catch style tsMain_ItemClicked uses, reporting ex.StackTrace through BaseFunctonWrapper.ShowMsgBox. The blue marker is set before the reload, so it still appears even if the reload fails.

For the button image, I reuse "Mail-Send and Receive.bmp". It is one of the keys the form already loads from imglstMain, and I do not know of a dedicated refresh icon in that list. The button is appended after 邮箱设置, so the existing buttons keep their positions.

Two comments now understate the behaviour and need updating:
- The file header says only deleting refreshes the list.
- The note in tvMailAddr_AfterSelect explains m_headerNode only in terms of a later delete.

Example: account A's 收件箱 shows FID 10 and 11, with 11 selected. The user clicks 收邮件 and the runner stores FID 12. Today the grid still shows 10 and 11 until the user clicks away and back, and that click loses the selection. With the change, the completion handler reloads the inbox so it shows 10, 11 and 12, then reselects 11, so the display pane keeps showing the same message.

Second example: with 11 selected the user deletes it. The reload shows 10 and 12. SelectMailRow finds no 11 and leaves the grid's default selection, which matches the current delete behaviour.

A test should pin down four things:
- After a simulated completion, the header grid's DataSource is reloaded from m_headerNode's folder, for both an account folder and a customer folder.
- A still-present FID stays selected.
- A deleted FID does not leave the grid with an empty selection it did not have before.
- With no accounts and no tracked node, the refresh button does nothing instead of raising.

@@ -3,9 +3,10 @@
  * an email address. Picking a folder node under either tree fills the header grid, and picking a
  * header row loads, MIME-parses and caches the full message for the display pane. Receive, send
  * and the timed auto-send each queue a runner on one lazily created TaskManager that the form
- * shares. Deleting a message refreshes the list from whichever folder node last filled it, tracked
- * in m_headerNode. The host menu must call ManuClick before any of this can be used, because that
- * call builds the trees and toolbar buttons.
+ * shares. Deleting a message, the refresh button and every finished task reload the list from
+ * whichever folder node last filled it, tracked in m_headerNode, and reselect the previously
+ * selected message when it is still listed. The host menu must call ManuClick before any of this
+ * can be used, because that call builds the trees and toolbar buttons.
  */
 using System;
 using System.Collections;
@@ -130,14 +131,16 @@
 			Util.AddButton(tsMain, "发邮件", "sendmail", PelbeNorEnum.PelbeNorStripButton.DropNull, String.Empty,"Mail-Out Box.bmp");			
 			Util.AddButton(tsMain, "删除", "delmail", PelbeNorEnum.PelbeNorStripButton.DropNull, String.Empty,"delete.bmp");
 			Util.AddButton(tsMain, "邮箱设置", "mailaddr", PelbeNorEnum.PelbeNorStripButton.DropNull, String.Empty,"configure.bmp");
+			// Reuses an image already in imglstMain; the button reloads the folder list on screen.
+			Util.AddButton(tsMain, "刷新", "refreshmail", PelbeNorEnum.PelbeNorStripButton.DropNull, String.Empty,"Mail-Send and Receive.bmp");
 		}
 		//邮件列表来源节点
 		TreeNode m_headerNode = null;
 		//选择邮箱
 		void tvMailAddr_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Selecting an account node leaves m_headerNode on the last folder, so a later delete
-			// still refreshes that folder.
+			// Selecting an account node leaves m_headerNode on the last folder, so a later delete,
+			// refresh click or finished task still refreshes that folder.
 			if (!(e.Node is MailAddrTreeNode)) m_headerNode = e.Node;
 			RefreshMailHeader(e.Node);
 		}
@@ -186,6 +189,10 @@
 					if (mailTreeNode != null) this.ShowNewMail(mailTreeNode.MailSetting);
 				}else if ( e.ClickedItem.Name == "mailaddr"){
 					this.DoShowMailAddr();
+				}else if (e.ClickedItem.Name == "refreshmail"){
+					// Reloads whichever folder list is showing and keeps the selected mail if it
+					// is still there.
+					this.RefreshCurrentList();
 				}
 			}catch(Exception ex){
 				// Any exception from these actions is reported as its stack trace only.
@@ -217,15 +224,41 @@
 				var sql = "delete from t_MailBody where FID = {0}\n delete from t_RecvMail_Data where FID = {0} \n delete from t_MailAttachment where FID = {0} ";
  				sql = string.Format(sql,key);
  				BaseFunction.ExecNoReturn(sql);
- 				// This reloads the list the row came from. For a customer folder that means
- 				// re-running its handler, and with no tracked node it falls back to the selected
- 				// account node.
- 				if (m_headerNode != null && m_headerNode.TreeView == tvwCust)
- 					tvwCust_AfterSelect(tvwCust, new TreeViewEventArgs(m_headerNode));
- 				else if (m_headerNode != null && m_headerNode.TreeView == tvMailAddr)
- 					RefreshMailHeader(m_headerNode);
- 				else
- 					RefreshMailHeader(tvMailAddr.SelectedNode);	
+ 				// This reloads the list the row came from.
+ 				this.RefreshCurrentList();
+			}
+		}
+		//刷新当前邮件列表
+		private void RefreshCurrentList()
+		{
+			// Remember the selected mail so the same FID can be reselected after the reload.
+			var selectedRow = GetSelectMailRow();
+			int selectedKey = selectedRow != null ? Util.ToInt(selectedRow["FID"]) : 0;
+			// This reloads the list the grid was filled from. For a customer folder that means
+			// re-running its handler, and with no tracked node it falls back to the selected
+			// account node. With neither, there is no list to reload.
+			if (m_headerNode != null && m_headerNode.TreeView == tvwCust)
+				tvwCust_AfterSelect(tvwCust, new TreeViewEventArgs(m_headerNode));
+			else if (m_headerNode != null && m_headerNode.TreeView == tvMailAddr)
+				RefreshMailHeader(m_headerNode);
+			else if (tvMailAddr.SelectedNode != null)
+				RefreshMailHeader(tvMailAddr.SelectedNode);
+			else
+				return;
+			if (selectedRow != null) SelectMailRow(selectedKey);
+		}
+		//按FID重新选中邮件
+		private void SelectMailRow(int key)
+		{
+			foreach (DataGridViewRow gridRow in lvwMailHeader.Rows){
+				var dataRowView = gridRow.DataBoundItem as DataRowView;
+				if (dataRowView != null && Util.ToInt(dataRowView.Row["FID"]) == key){
+					// The selection only moves when the mail is still listed; otherwise the grid
+					// keeps whatever selection the reload gave it.
+					lvwMailHeader.ClearSelection();
+					gridRow.Selected = true;
+					return;
+				}
 			}
 		}
 		//获取选择的邮件
@@ -284,6 +317,13 @@
 		{
 			// Blue marks unread task results until btnViewTask_Click resets it to black.
 			btnViewTask.ForeColor = Color.Blue;
+			// Receiving or sending changes the folders, so the list on screen is reloaded to show
+			// new and moved mail without reselecting the folder node.
+			try{
+				RefreshCurrentList();
+			}catch(Exception ex){
+				BaseFunctonWrapper.ShowMsgBox(ex.StackTrace);
+			}
 		}
 		//获取当前邮箱配置
 		private MailAddrTreeNode GetCurrentMailAddreeNode()
